Several tests in this file bundle unrelated outcomes into one method. The OrCombine test checks three inputs through a single array comparison, so a failure reports only that two boolean arrays differ, not which input was wrong. Null rejection is mixed into the happy-path tests, and null arguments are written as inline casts. Each input and each behaviour should be its own reported case, with typed nulls that read plainly. The predicate check should also cover both strict boundaries. This keeps every check that exists today.

The OrCombine test builds `either` from `x => x < 3` and `y => y > 8`. It then checks `new[] { true, false, true }` against `new[] { either(1), either(5), either(9) }`. This hand-built batching is the awkward part. If the combined tree fed the argument into only one body, the failure would show two three-element arrays and leave me to work out which position and input went wrong. xUnit already has the idiom for this, and the file uses it at the top for `ToSpaceSeparatedPascalCase`: a `[Theory]` with one `[InlineData]` row per input, so each value is reported on its own.

The same method also holds the two `ArgumentNullException` checks. Its name, `OrCombine_MatchesEitherPredicate_AndRejectsNull`, says it tests two separate things. The Chain test has the same shape. The separator test mixes the null-item behaviour with the null-sequence behaviour. Splitting these means a failure names the behaviour that broke instead of an umbrella method.

The null arguments are currently written as `((Expression<Func<int, bool>>)null)`, `((string[])null)` and `((int[])null)`. For Chain the test even spells out the generic arguments, as in `client.Chain<ClientWorkflow, Client, string>(null)`, because a bare `null` gives nothing to infer from. A typed local that holds null reads better and picks the same extension overload, since overload resolution depends only on the static type. It also lets `client.Chain(noName)` infer its type arguments the same way `client.Chain(name)` does. The calls under test stay the same in type and value, so no check is loosened.

For OrCombine I want the rows to cover both strict boundaries as well as the three existing inputs. With `x < 3` and `y > 8`, 2 should be true, 3 false, 8 false and 9 true, and 1 and 5 keep their current answers. At present 3 and 8 are never tried, so a combined tree that used `<=` or `>=` would go unnoticed. Under the current lines the three inputs give the array true, false, true. Under the theory, input 3 gives false on its own row, and input 9 gives true on its own row. The comment about differing parameter names still holds. I reword its last clause to describe ranges instead of the three single values, because the rows now cover more than 1, 5 and 9.

For the null-rejection facts, the OrCombine one declares `small` and `large` again plus a null `missing`, and checks both argument positions as before. The Chain one declares `client` and `name` again with `noClient` and `noName`. Repeating the two short lambdas in each fact is a small cost. A shared field would hide what each test needs.

The separator test keeps its two join assertions together in a fact whose comment still explains the dropped null items and the default comma and space. The two null-sequence assertions move into their own fact with typed null locals. They still expect the same empty string from `ToSeperatorDelimited` and `ToSeperatorDelimitedString`. I trim the comment so that it no longer mentions the null sequence, since that case now lives in the next method.

The happy-path Chain test keeps its body. Only its name drops the `_AndRejectsNull` suffix, because that part now sits in `Chain_RejectsNull`. The `Assert.Single(chained.Parameters)` check and the "Lee Family" round trip stay as they are. Test method names are probably not referenced from anywhere else, so renaming them is safe.

The counts give a rough check. Before, there are three predicate inputs, all of them packed into one array comparison. After, the theory reports six rows, and each original null check appears exactly once in a dedicated fact. No extension helper changes, so production behaviour is untouched. The only visible difference is how results are named and grouped in the test runner.

@@ -29,15 +29,22 @@
         }
 
         [Fact]
-        public void SeperatorDelimited_SkipsNullItems_AndANullSequenceGivesEmpty()
+        public void SeperatorDelimited_SkipsNullItems()
         {
             // Null items are dropped before joining rather than shown as empty entries. The
-            // projected case shows that the default separator is a comma and a space, and a null
-            // sequence yields an empty string.
+            // projected case shows that the default separator is a comma and a space.
             Assert.Equal("1; 3", new object[] { 1, null, 3 }.ToSeperatorDelimitedString(seperator: "; "));
             Assert.Equal("#1, #3", new int?[] { 1, null, 3 }.ToSeperatorDelimitedString(x => "#" + x));
-            Assert.Equal("", ((string[])null).ToSeperatorDelimited());
-            Assert.Equal("", ((int[])null).ToSeperatorDelimitedString());
+        }
+
+        [Fact]
+        public void SeperatorDelimited_NullSequenceGivesEmpty()
+        {
+            string[] noStrings = null;
+            int[] noNumbers = null;
+
+            Assert.Equal("", noStrings.ToSeperatorDelimited());
+            Assert.Equal("", noNumbers.ToSeperatorDelimitedString());
         }
 
         [Fact]
@@ -53,24 +60,39 @@
             Assert.Equal(DateTimeKind.Utc, floored.Kind);
         }
 
-        [Fact]
-        public void OrCombine_MatchesEitherPredicate_AndRejectsNull()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(5, false)]
+        [InlineData(8, false)]
+        [InlineData(9, true)]
+        public void OrCombine_MatchesEitherPredicate(int value, bool expected)
         {
             Expression<Func<int, bool>> small = x => x < 3;
             Expression<Func<int, bool>> large = y => y > 8;
 
             // The lambdas use different parameter names, so the combined tree must feed one
-            // argument into both bodies; 1 passes the first test, 9 passes the second and 5 passes
-            // neither.
+            // argument into both bodies; values below 3 pass the first test, values above 8 pass
+            // the second, and 3 to 8 inclusive pass neither.
             var either = small.OrCombine(large).Compile();
 
-            Assert.Equal(new[] { true, false, true }, new[] { either(1), either(5), either(9) });
-            Assert.Throws<ArgumentNullException>(() => ((Expression<Func<int, bool>>)null).OrCombine(large));
-            Assert.Throws<ArgumentNullException>(() => small.OrCombine(null));
+            Assert.Equal(expected, either(value));
         }
 
         [Fact]
-        public void Chain_FeedsTheFirstResultIntoTheSecond_AndRejectsNull()
+        public void OrCombine_RejectsNull()
+        {
+            Expression<Func<int, bool>> small = x => x < 3;
+            Expression<Func<int, bool>> large = y => y > 8;
+            Expression<Func<int, bool>> missing = null;
+
+            Assert.Throws<ArgumentNullException>(() => missing.OrCombine(large));
+            Assert.Throws<ArgumentNullException>(() => small.OrCombine(missing));
+        }
+
+        [Fact]
+        public void Chain_FeedsTheFirstResultIntoTheSecond()
         {
             Expression<Func<ClientWorkflow, Client>> client = x => x.Client;
             Expression<Func<Client, string>> name = c => c.ClientName;
@@ -81,8 +103,18 @@
             // as the second expression's input.
             Assert.Single(chained.Parameters);
             Assert.Equal("Lee Family", chained.Compile()(new ClientWorkflow { Client = new Client { ClientName = "Lee Family" } }));
-            Assert.Throws<ArgumentNullException>(() => ((Expression<Func<ClientWorkflow, Client>>)null).Chain(name));
-            Assert.Throws<ArgumentNullException>(() => client.Chain<ClientWorkflow, Client, string>(null));
+        }
+
+        [Fact]
+        public void Chain_RejectsNull()
+        {
+            Expression<Func<ClientWorkflow, Client>> client = x => x.Client;
+            Expression<Func<Client, string>> name = c => c.ClientName;
+            Expression<Func<ClientWorkflow, Client>> noClient = null;
+            Expression<Func<Client, string>> noName = null;
+
+            Assert.Throws<ArgumentNullException>(() => noClient.Chain(name));
+            Assert.Throws<ArgumentNullException>(() => client.Chain(noName));
         }
     }
 }
